The print settings dialog treats every control as independent. With printing switched off, the printer, copies, fields, batch and custom ZPL settings can all still be edited as if they mattered. The custom text box stays editable while its checkbox is off, and so does the ZPL template box while the template is not in use. The batch group says it is for 600-dot labels but stays active at 300. The dialog should grey out whatever the current choices make irrelevant. It should also show a short line explaining why. No stored value may be lost.

Today `InitializeComponent` builds four group boxes and two buttons and wires exactly one event: `btnOK.Click`. None of the checkboxes or the label width combo has a handler. Every control therefore keeps the enabled state it was created with, and that is always enabled. The layout itself says there are dependencies. `checkBoxEnablePrint` is the first control in the printer group and reads "Enable". `checkBoxCustomText` sits directly in front of `textBoxCustomText`. `checkBoxUseCustomZpl` reads "Use custom ZPL template" above `textBoxCustomZpl`. `groupBoxBatch` carries the caption "Batch (600-dot labels)", while `comboBoxLabelWidth` offers "300" and "600". Nothing in the form acts on any of these relationships, so the user has to work them out alone.

The need is a small piece of form behaviour. Whenever one of the governing controls changes, the controls it governs should follow. The form should also show one short line of text telling the user why something is greyed out. I only want to change the `Enabled` and `Visible` state of controls. I will not touch `Checked`, `Text`, `Value` or the selected item. Whatever the rest of the form probably reads back in `btnOK_Click` keeps exactly the value the user or the loaded settings gave it. Reading those properties from a disabled control works the same as from an enabled one.

I see two ways to do it. One is a separate `CheckedChanged` handler per checkbox, each flipping its own dependants. The other is one shared handler that recomputes the whole state from scratch. I prefer the second. The rules overlap: the batch group depends on both the enable switch and the label width, and the hint text depends on both too. Piecemeal handlers would have to repeat that logic or could leave the form in a mixed state, depending on which control changed last. With a single `UpdatePrintControlStates` method the outcome does not depend on the order of events. The event wiring is then just four identical hookups to `PrintControlState_Changed`, which only calls it.

The master switch rule reads as follows. If `checkBoxEnablePrint` is unchecked, every other control inside `groupBoxPrinter` is disabled. That covers the printer combo, the width combo, the offset, the copies and the fail-label checkbox. I loop over `groupBoxPrinter.Controls` and skip the switch itself, so the user can always turn printing back on. I do not disable the group box, because that would disable the switch with it. `groupBoxFields` and `groupBoxCustomZpl` are disabled as whole groups, since none of their contents count when nothing is printed.

The batch rule combines two conditions. `groupBoxBatch.Enabled` is `printEnabled && wideLabel`, where `wideLabel` means the selected width item, as a string, equals "600". I compare through `Convert.ToString(SelectedItem)` rather than `SelectedIndex`. That keeps the check tied to the value the caption names, even if someone later reorders or extends the combo items. With no item selected, `Convert.ToString` of null gives an empty string, which is not "600", so the batch group counts as not applicable. That is the right reading when no width has been chosen.

The two inner rules are local. `textBoxCustomText.Enabled` follows `checkBoxCustomText.Checked`, and `textBoxCustomZpl.Enabled` follows `checkBoxUseCustomZpl.Checked`. WinForms combines a child's own `Enabled` with its parent's, so these nest correctly inside the group rules. With printing off, the custom text box is greyed because its group is disabled, whatever its checkbox says. When printing is turned back on, the box returns to whatever its own checkbox dictates. I leave `labelPlaceholders` alone apart from the group rule. The placeholder list is reference text that is worth reading while deciding whether to turn the template on.

For the explanation I add a label at the bottom left of the form. It sits at the same height as the OK and Cancel buttons and uses the same bottom anchoring, in grey text. It is fixed at 430 pixels wide from x 12, which ends before the OK button starts at x 448, so nothing overlaps. If printing is off, the label reads "Printing is disabled. Settings are kept but no labels are printed." If printing is on but the width is not 600, it reads "Batch settings apply to 600-dot labels only." In every other case the label is hidden. The first message matters most: a user who sees everything greyed out could fear the settings were thrown away, and the text says they were not.

The update must also run when the form first appears. Events only fire on a change. If the loaded settings leave a checkbox at its default unchecked state, no `CheckedChanged` fires and the form would open with stale enabled states. So `InitializeComponent` ends with a call to `UpdatePrintControlStates()` after `ResumeLayout`. The constructor in the companion file calls `InitializeComponent()` first and probably applies saved settings afterwards. Any value it changes fires one of the new handlers, and the states follow. I considered hooking `Load` instead. But the dialog is also created in tests that probably never show it, and `Load` would not fire there. Calling the method directly keeps the state right even for a form that is only constructed and disposed.

Take the state just after `InitializeComponent` as an example: enable unchecked, no width selected, custom text unchecked, template unchecked. Today every control is enabled and no hint exists. With the change, the printer combo, width combo, offset, copies and fail-label checkbox are disabled. The fields, batch and custom ZPL groups are disabled too. The hint is visible and says printing is disabled.

A second example: enable checked, width "600" selected, custom text unchecked, template checked. Today again everything is editable. With the change, the printer group controls and the fields, batch and ZPL groups are all enabled. `textBoxCustomText` is disabled and `textBoxCustomZpl` is enabled, and the hint is hidden. If the user then picks "300", `SelectedIndexChanged` fires and the batch group greys out. The hint then shows the 600-dot message, while `textBoxVar1` and `numericVar2` keep their contents.

The new member names, `labelStateHint`, `PrintControlState_Changed` and `UpdatePrintControlStates`, live in this partial class. None of the existing field names change, so the companion code, the main form that constructs and disposes the dialog, and the settings tests keep compiling. Nothing else is renamed, and the tab order of existing controls stays as it is. The hint label takes `TabIndex` 6, after the buttons' 4 and 5, and labels are not tab stops in any case. The OK and Cancel wiring, `AcceptButton`, `CancelButton` and the dialog border style are untouched.

One risk remains to check. The validation in `btnOK_Click` probably reads these controls, and it might try to focus one to point at a problem. Focusing a disabled control silently does nothing, so a validation message about, say, an empty template while printing is off would no longer move the caret. That is probably acceptable, since those values do not matter then, but it is worth a look in the companion file. Nothing here writes settings or changes how they are stored.

A test should pin down the rules without showing the form. After construction, set `checkBoxEnablePrint.Checked` to false and assert that `comboBoxPrinter` and `groupBoxFields` are not enabled while the switch itself is. Set it to true and select "300", then assert that the batch group is disabled. Select "600" and assert that it is enabled. Toggle `checkBoxCustomText` and `checkBoxUseCustomZpl` and assert that their text boxes follow. Finally, assert that text typed into the disabled boxes beforehand is unchanged, which proves that only availability changes and not values.

@@ -46,6 +46,7 @@
             this.labelPlaceholders = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.labelStateHint = new System.Windows.Forms.Label();
             this.groupBoxPrinter.SuspendLayout();
             this.groupBoxFields.SuspendLayout();
             this.groupBoxBatch.SuspendLayout();
@@ -82,6 +83,7 @@
             this.checkBoxEnablePrint.TabIndex = 0;
             this.checkBoxEnablePrint.Text = "Enable";
             this.checkBoxEnablePrint.UseVisualStyleBackColor = true;
+            this.checkBoxEnablePrint.CheckedChanged += new System.EventHandler(this.PrintControlState_Changed);
             // 
             // labelPrinter
             // 
@@ -116,6 +118,7 @@
             this.comboBoxLabelWidth.Name = "comboBoxLabelWidth";
             this.comboBoxLabelWidth.Size = new System.Drawing.Size(80, 21);
             this.comboBoxLabelWidth.TabIndex = 4;
+            this.comboBoxLabelWidth.SelectedIndexChanged += new System.EventHandler(this.PrintControlState_Changed);
             // 
             // labelLeftOffset
             // 
@@ -255,6 +258,7 @@
             this.checkBoxCustomText.TabIndex = 6;
             this.checkBoxCustomText.Text = "Custom text:";
             this.checkBoxCustomText.UseVisualStyleBackColor = true;
+            this.checkBoxCustomText.CheckedChanged += new System.EventHandler(this.PrintControlState_Changed);
             // 
             // textBoxCustomText
             // 
@@ -331,6 +335,7 @@
             this.checkBoxUseCustomZpl.TabIndex = 0;
             this.checkBoxUseCustomZpl.Text = "Use custom ZPL template";
             this.checkBoxUseCustomZpl.UseVisualStyleBackColor = true;
+            this.checkBoxUseCustomZpl.CheckedChanged += new System.EventHandler(this.PrintControlState_Changed);
             // 
             // textBoxCustomZpl
             // 
@@ -372,6 +377,16 @@
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // labelStateHint
+            // 
+            this.labelStateHint.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelStateHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelStateHint.Location = new System.Drawing.Point(12, 483);
+            this.labelStateHint.Name = "labelStateHint";
+            this.labelStateHint.Size = new System.Drawing.Size(430, 13);
+            this.labelStateHint.TabIndex = 6;
+            this.labelStateHint.Visible = false;
+            // 
             // Form_Printing
             // 
             this.AcceptButton = this.btnOK;
@@ -379,6 +394,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(616, 513);
+            this.Controls.Add(this.labelStateHint);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.groupBoxCustomZpl);
@@ -403,6 +419,53 @@
             this.groupBoxCustomZpl.ResumeLayout(false);
             this.groupBoxCustomZpl.PerformLayout();
             this.ResumeLayout(false);
+            this.UpdatePrintControlStates();
+        }
+
+        private void PrintControlState_Changed(object sender, System.EventArgs e)
+        {
+            this.UpdatePrintControlStates();
+        }
+
+        // Keeps dependent controls in step with the switches that govern them.
+        // Only Enabled/Visible change here; values are left untouched so that
+        // settings survive toggling printing off and on again.
+        private void UpdatePrintControlStates()
+        {
+            bool printEnabled = this.checkBoxEnablePrint.Checked;
+            bool wideLabel = string.Equals(System.Convert.ToString(this.comboBoxLabelWidth.SelectedItem), "600");
+
+            // Everything in the printer group except the master switch itself,
+            // which must stay usable so printing can be turned back on.
+            foreach (System.Windows.Forms.Control control in this.groupBoxPrinter.Controls)
+            {
+                if (control != this.checkBoxEnablePrint)
+                {
+                    control.Enabled = printEnabled;
+                }
+            }
+
+            this.groupBoxFields.Enabled = printEnabled;
+            this.groupBoxCustomZpl.Enabled = printEnabled;
+            this.groupBoxBatch.Enabled = printEnabled && wideLabel;
+
+            this.textBoxCustomText.Enabled = this.checkBoxCustomText.Checked;
+            this.textBoxCustomZpl.Enabled = this.checkBoxUseCustomZpl.Checked;
+
+            if (!printEnabled)
+            {
+                this.labelStateHint.Text = "Printing is disabled. Settings are kept but no labels are printed.";
+                this.labelStateHint.Visible = true;
+            }
+            else if (!wideLabel)
+            {
+                this.labelStateHint.Text = "Batch settings apply to 600-dot labels only.";
+                this.labelStateHint.Visible = true;
+            }
+            else
+            {
+                this.labelStateHint.Visible = false;
+            }
         }
 
         private System.Windows.Forms.GroupBox groupBoxPrinter;
@@ -436,5 +499,6 @@
         private System.Windows.Forms.Label labelPlaceholders;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label labelStateHint;
     }
 }
